When a driver agrees to go off duty before logging out or switching seats, we request the change and wait a few seconds for the driver log to record it. If nothing is recorded in that time, the log out goes ahead anyway and the driver is never told, so they can leave while still shown as driving or on duty. Ask the driver again in that case: yes makes another attempt, no lets them continue as today. A record that arrives late, while the question is open, should count. Nothing should keep listening to the driver log once the matter is settled.

The consent path makes a promise it does not always keep. Once the driver has agreed, the code subscribes to `EntryAdded`, calls `TrySetOperatorStatus` with `OffDuty`, and awaits `Task.WhenAny` over a 5000 ms delay and the completion source. The result of `WhenAny` is dropped, and the comment above it says so openly: the method returns true whether or not the entry arrived. A timeout is therefore treated exactly like a success.

That matters because the driver has just said they want to be off duty. If the change is not recorded, they walk away believing it was, while their hours probably keep counting under the old status. The person who could put it right is still at the device at that moment, so that is the time to ask.

There is a smaller problem in the same lines. The handler removes itself only when it sees a matching off duty entry. After a timeout with no entry it stays attached to the driver log service, holding its completion source, and each further failed attempt adds another one. Any retry has to deal with this, or it would multiply the leftovers.

I considered refusing the log out when the wait times out. That is too harsh: a fault in recording would trap a driver in the session, and the header describes a declined prompt as letting log out proceed. Silently retrying a fixed number of times is also poor, since it only lengthens the wait and still ends without the driver knowing. Asking again keeps the decision with the driver, and they can always get out by answering no.

For the question itself I reuse `PromptToChangeDutyStatusFirst`. It already picks its title and message according to whether seats are being switched, and its yes and no fit a second attempt. A dedicated text explaining that the first attempt was not recorded would be clearer, but it needs new string resources and probably translations, so I leave that for later. A small wrapper, `PromptToRetryOffDuty`, adds the log messages that tell a repeated question from the first one and note when the driver declines another attempt.

The shape is a do/while around the request and the wait, with one completion source and one subscription covering all attempts. I prefer that to a fresh subscription per attempt because of late entries. If the log records off duty while the second question is on screen, a per-attempt handler would already be gone. The code would then request a status that is perhaps already set, might get no new entry, and would time out again. With a single subscription, the late entry completes the source, and the loop checks `IsCompleted` once more after the answer, before going round.

Take an entry that arrives after 8 seconds. Under the present lines the wait ends at 5 seconds, the method returns true, and the handler lingers until the entry shows up. Under the new lines the question appears at 5 seconds; if the driver answers yes at 10 seconds, the source is already complete, so the loop ends without a second request and log out proceeds. If instead the entry arrives after 2 seconds, both versions finish the wait at 2 seconds and return true with no extra question.

Now take an entry that never arrives. Today the result is true after 5 seconds, with nothing said and the handler still attached. Afterwards, the driver is asked at 5 seconds. No gives true straight away, and yes requests off duty again and waits up to another 5 seconds before asking once more. The loop has no attempt limit, but it cannot spin by itself because every extra round needs a fresh yes.

Unsubscribing moves to a `finally` around the loop, so it happens after a recorded entry, after a refusal, and also if the status request or the popup throws. The handler then only has to set the result, and `TrySetResult` already tolerates a second matching entry. I also give the 5000 ms a name, since it is now the limit for each attempt and not for the whole exchange. The header and the nearby comments need rewording, because they describe a single wait and a handler that removes itself.

Tests should pin four cases with fake services: an entry raised during the status request gives one prompt and one request; no entry followed by no gives two prompts, one request and true; no entry followed by yes, with an entry on the second request, gives two requests and true; and an entry raised while the second prompt is open, then answered yes, gives only one request. Each should also check that `EntryAdded` has no subscriber left when the method returns. The timeout is a private constant, so the cases without a prompt entry take about five real seconds, which I accept for now.

@@ -3,8 +3,9 @@
  * hours-of-service duty status. A driver who is driving without the right to override status is
  * refused with an alert. A driver who is driving with that right, or is on duty, is asked to go
  * off duty first. If they agree, the method requests off duty and waits for the driver log to
- * record the change or for a timeout. Any other status, or a declined prompt, lets logout go
- * ahead.
+ * record the change. If the log has not recorded it before a timeout, the driver is asked again
+ * and can either make another attempt or carry on without it. Any other status, or a declined
+ * prompt, lets logout go ahead.
  */
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Services;
@@ -18,6 +19,10 @@
 {
     class BlockLogoutWhenDrivingOrOnDutyService : IBlockLogoutWhenService, IRegisterInCollection
     {
+        // How long each off duty request may take to show up in the driver log before the driver
+        // is asked again.
+        private const int OffDutyRecordTimeoutMilliseconds = 5000;
+
         private readonly IDutyStatusMonitoringService _dutyStatusMonitoringService;
         private readonly IPopUpService _popupService;
         private readonly IDriverLogService _driverLogService;
@@ -49,34 +54,59 @@
                 // its own wording.
                 string action = _driverContextService.IsSwitchingDriverAndCoDriver ? "switch seats with codriver" : "log out";
                 Info($"User attempted to {action} while {_dutyStatusMonitoringService.CurrentOperatorStatus}, and was asked to go off duty");
-                // Declining the prompt skips the status change, but the method still falls through
-                // to return true.
+                // Declining this first prompt skips the status change, but the method still falls
+                // through to return true.
                 if (await PromptToChangeDutyStatusFirst())
                 {
                     Info($"BlockLogoutWhenDrivingOrOnDutyService | User consented to switching to Off Duty before " + action);
                     var driverLogUpdated = new TaskCompletionSource<bool>();
                     // The handler is subscribed before the status change is requested, so an entry
-                    // added during the TrySetOperatorStatus call is not missed.
+                    // added during the TrySetOperatorStatus call is not missed. It stays subscribed
+                    // for every attempt, so an entry that arrives late still counts.
                     _driverLogService.EntryAdded += SignalTaskCompletionOnOffDuty;
-                    _dutyStatusMonitoringService.TrySetOperatorStatus(HosOperatorDutyStatus.OffDuty);
-                    // This waits at most 5000 ms; in both cases the method then returns true,
-                    // whether or not the entry arrived.
-                    await Task.WhenAny(Task.Delay(5000), driverLogUpdated.Task);
+                    try
+                    {
+                        do
+                        {
+                            _dutyStatusMonitoringService.TrySetOperatorStatus(HosOperatorDutyStatus.OffDuty);
+                            await Task.WhenAny(Task.Delay(OffDutyRecordTimeoutMilliseconds), driverLogUpdated.Task);
+                        }
+                        // The second check skips a needless request when the entry arrived while
+                        // the driver was answering.
+                        while (!driverLogUpdated.Task.IsCompleted
+                            && await PromptToRetryOffDuty(action)
+                            && !driverLogUpdated.Task.IsCompleted);
+                    }
+                    finally
+                    {
+                        _driverLogService.EntryAdded -= SignalTaskCompletionOnOffDuty;
+                    }
 
-                    // The local function captures driverLogUpdated and removes itself from
-                    // EntryAdded after its first matching entry. TrySetResult does not throw if a
-                    // result is already set.
+                    // The local function captures driverLogUpdated. TrySetResult does not throw if
+                    // a result is already set.
                     void SignalTaskCompletionOnOffDuty(object sender, Shared.HoursOfService.Common.Models.IDriverLogEntry e)
                     {
                         if(e.EventType == DALSAFEN.Shared.HoursOfService.Common.Enums.HosEventType.OperatorDutyStatusChange && e.EventCode == 1)//1== off duty
                         {
                             driverLogUpdated.TrySetResult(true);
-                            _driverLogService.EntryAdded -= SignalTaskCompletionOnOffDuty;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        // Used when the driver log has not recorded off duty in time. True asks for another
+        // attempt; false lets the driver carry on without one.
+        private async Task<bool> PromptToRetryOffDuty(string action)
+        {
+            Info($"BlockLogoutWhenDrivingOrOnDutyService | Off Duty was not recorded in time before {action}, and the user was asked again");
+            var retry = await PromptToChangeDutyStatusFirst();
+            if (!retry)
+            {
+                Info($"BlockLogoutWhenDrivingOrOnDutyService | User declined another attempt at Off Duty before {action}");
+            }
+            return retry;
         }
 
         /// <summary>
